In the resources dialog, unchecking a task assignment takes it off the list at once and nothing brings it back. After a wrong click the user has to abandon the dialog and lose every other change made there. The standard Undo command (Ctrl+Z, or a right-click menu in the dialog) should bring unchecked assignments back, latest first, each at its old position and with the usage figures refreshed. Unchecking must also work when a resource holds two assignments for the same task with the same units, which throws today. Unchecking an entry that is already gone should do nothing.

Each assignment in the dialog carries an UncheckCommand, built while looping over ri.TaskAssignments. When it runs, it removes the matching entry from the wrapper's list and calls TaskAssignments_CollectionChanged so that Overallocated and Used refresh. Nothing records what was removed or where it stood, so once the command has run the dialog has no way back.

The header comment says the dialog works on a local copy and that applying replaces the view's data with it. That limits the damage of a wrong click, but only if the user gives up the whole session. Someone who has dropped four assignments on purpose and a fifth by accident has to start over. Since everything is still local at that point, taking back a single step is cheap and touches nothing in the view.

The way the entry is found is also a problem. The command filters on Unit and Task and then calls Single. Suppose a resource has two assignments for task T, both with Unit 0.5, one early and one late. Unchecking either gives two matches, and Single throws InvalidOperationException. Even without the exception, Unit and Task could not tell me which of the two to restore, so an undo needs a more exact identity anyway.

That identity is already at hand. The ta captured by the lambda comes from enumerating ri.TaskAssignments, so it is itself an element of that list. Asking the list for IndexOf that object gives the entry and its position in one step. With the two T assignments at positions 0 and 1, unchecking the late one now gives index 1 and leaves the early one alone. This assumes TaskAssignment keeps reference equality, which is probably so but should be checked.

Looking up ri through ResourceCollection.IndexOf adds nothing either. Indexing the collection at the position of ri returns ri again, wherever re-ordering has moved it. Passing the captured wrapper straight to a method gives the same target and makes the code far easier to read.

For the history I use a stack whose entries hold the wrapper, the assignment and the index. Taking them back latest first is what users expect of undo, and it also keeps the indices valid. Take a list X, Y, Z. Unchecking Y records index 1 and leaves X, Z; unchecking X records index 0 and leaves Z. The first undo inserts X at 0, giving X, Z, and the second inserts Y at 1, giving X, Y, Z. Under the present code the list simply stays at Z.

Position matters because applying works in collection order. Appending a restored assignment at the end would be simpler, but an uncheck followed by an undo would then quietly reorder the resource's assignments. A user who has undone everything should be able to apply and get the same order as if nothing had been unchecked.

One alternative is to keep the entry in the list and only mark it as unchecked, so that checking it again restores it. That would need a new state on the assignment, a filter when applying and usage sums that skip marked entries, all of which reaches beyond this dialog's own code. Another is a reset that rebuilds everything from the view, but it would discard the wanted changes too, which is the very complaint.

For the way in, I use the framework's ApplicationCommands.Undo with a command binding on the control. It brings Ctrl+Z and a caption supplied by the framework, so no new string needs translating. The handlers only ask the view model whether something can be restored and tell it to do so; the list handling stays out of the control.

Keyboard focus needs some thought. The check box that was just clicked disappears with its entry, and focus may land outside the control, in which case Ctrl+Z never reaches the binding. So I also give the control a context menu with the same command and set its CommandTarget to the control itself. That path works wherever focus is. If the markup already defines a context menu on the control, mine would replace it; I think that unlikely, but it needs a look.

A resource row might be gone from ResourceCollection by the time the user undoes, or a different collection might have been assigned through the public setter. Inserting into such a detached wrapper would change nothing on screen. So the restore skips entries whose wrapper is no longer in the collection, and the check that enables the command applies the same test. The menu item is therefore enabled exactly when an undo would bring something back.

Running the uncheck command twice for one assignment throws today, because after the first run Single usually finds no match. With IndexOf the second run gets -1 and returns without touching the history, so a repeated click cannot record the same removal twice. After a restore, the same object is back in the list with its UncheckCommand still set, so it can be unchecked again.

The restore calls TaskAssignments_CollectionChanged with an Add action, mirroring the Remove call, so that Overallocated and Used pick up the returning entry. Two things need checking by hand. One is that this handler treats Add as the counterpart of Remove. The other is that a restored entry shows as checked, which depends on how the template sets its check box. I know that the Gantt view opens the dialog with new ResourcesOptions(this), and that constructor keeps its signature.

Tests should work on the view model. They should pin down the X, Y, Z sequence with both undo steps, two assignments equal in Unit and Task where the second is unchecked, and a second run of the same command that leaves list and history alone. One more should uncheck an assignment, take its resource out of ResourceCollection and expect that nothing is offered for restoring. A last one should uncheck, restore and apply, and find the resource's assignments in their first order.

@@ -2,9 +2,10 @@
  * Lets the user review resources and drop task assignments in a dialog, then writes the result
  * back to the Gantt view. The control's constructor creates a ResourcesDialogViewModel, which
  * wraps every resource of view.TaskList.Resources in a local ResourceItem collection, and
- * unchecking an assignment removes it only from that local copy. Applying replaces the view's
- * resource list and each resource's assignments with the local state, in collection order, and
- * then closes the dialog.
+ * unchecking an assignment removes it only from that local copy. Unchecked assignments are
+ * remembered while the dialog is open and the Undo command puts them back, latest first.
+ * Applying replaces the view's resource list and each resource's assignments with the local
+ * state, in collection order, and then closes the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using C1.GanttView;
 using BELVIVAN.Core;
 using BELVIVAN.Input;
@@ -27,6 +29,13 @@
     {
         private ResourcesOptions() {
             InitializeComponent();
+
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, OnUndoExecuted, OnUndoCanExecute));
+
+            // The unchecked entry disappears together with its keyboard focus, so the menu item
+            // targets this control explicitly instead of relying on the focused element.
+            ContextMenu = new ContextMenu();
+            ContextMenu.Items.Add(new MenuItem { Command = ApplicationCommands.Undo, CommandTarget = this });
         }
 
         /// <summary>
@@ -35,6 +44,18 @@
         /// </summary>
         internal ResourcesOptions(RenvaLin ganttView) : this() {
             DataContext = new ResourcesDialogViewModel(ganttView);
+        }
+
+        private void OnUndoCanExecute(object sender, CanExecuteRoutedEventArgs e) {
+            var viewModel = DataContext as ResourcesDialogViewModel;
+            e.CanExecute = viewModel != null && viewModel.CanRestoreAssignment;
+        }
+
+        private void OnUndoExecuted(object sender, ExecutedRoutedEventArgs e) {
+            var viewModel = DataContext as ResourcesDialogViewModel;
+            if (viewModel != null) {
+                viewModel.RestoreLastAssignment();
+            }
         }
 
         void IThemeDialogContent.OnApplyDialogTheme(ResourceDictionary theme) {
@@ -52,9 +73,19 @@
 		#region Private Fields
         // Resource
         private ObservableCollection<ResourceItem> resourceCollection;
+        // Assignments unchecked in this dialog, latest on top
+        private readonly Stack<UncheckedAssignment> uncheckedAssignments = new Stack<UncheckedAssignment>();
         #endregion
 		
 		#region Public Properties
+        /// <summary>
+        /// True if an unchecked assignment can be put back on a resource the dialog still holds.
+        /// </summary>
+        public bool CanRestoreAssignment
+        {
+            get => uncheckedAssignments.Any(u => ResourceCollection.Contains(u.Item));
+        }
+
         public ObservableCollection<ResourceItem> ResourceCollection
         {
             get => resourceCollection;
@@ -91,17 +122,9 @@
 
                 foreach (TaskAssignment ta in ri.TaskAssignments)
                 {
-                    // The command looks up ri by its current index each time it runs, then removes
-                    // the one assignment whose Unit and Task equal this ta's; Single throws if no
-                    // entry or more than one entry matches.
-                    ta.UncheckCommand = new GanttViewCommand(() => {
-                        // populate main collection
-                        ResourceCollection[ResourceCollection.IndexOf(ri)].TaskAssignments.Remove(
-                        ResourceCollection[ResourceCollection.IndexOf(ri)].TaskAssignments.Where(ts => ts.Unit == ta.Unit && ts.Task == ta.Task).Single());
-
-                        // fire property changed for Overallocated/Used
-                        ResourceCollection[ResourceCollection.IndexOf(ri)].TaskAssignments_CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, ta));
-                    });
+                    // The command holds on to ri and ta themselves, so it removes exactly this
+                    // entry even if the resources were re-ordered or hold a similar assignment.
+                    ta.UncheckCommand = new GanttViewCommand(() => UncheckAssignment(ri, ta));
                 }
 
                 ResourceCollection.Add(ri);
@@ -109,6 +132,43 @@
         }
         #endregion
 		
+		#region Uncheck and Restore
+        private void UncheckAssignment(ResourceItem item, TaskAssignment assignment)
+        {
+            int index = item.TaskAssignments.IndexOf(assignment);
+            if (index < 0)
+            {
+                // already unchecked
+                return;
+            }
+
+            item.TaskAssignments.Remove(assignment);
+            uncheckedAssignments.Push(new UncheckedAssignment(item, assignment, index));
+
+            // fire property changed for Overallocated/Used
+            item.TaskAssignments_CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, assignment));
+        }
+
+        /// <summary>
+        /// Puts the latest unchecked assignment back at its old position. Entries of resources
+        /// that are no longer in the dialog are skipped.
+        /// </summary>
+        internal void RestoreLastAssignment()
+        {
+            while (uncheckedAssignments.Count > 0)
+            {
+                UncheckedAssignment last = uncheckedAssignments.Pop();
+                if (ResourceCollection.Contains(last.Item))
+                {
+                    // Restoring in reverse order keeps the recorded index valid.
+                    last.Item.TaskAssignments.Insert(last.Index, last.Assignment);
+                    last.Item.TaskAssignments_CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, last.Assignment));
+                    return;
+                }
+            }
+        }
+        #endregion
+
 		#region Execute
         /// <summary>
         /// Transite re-ordered resources from local temp collection to the main TaskList.Resources.
@@ -144,5 +204,21 @@
             CloseCommand.Execute(dialog);
         }
         #endregion
+
+		#region Nested Types
+        private class UncheckedAssignment
+        {
+            public UncheckedAssignment(ResourceItem item, TaskAssignment assignment, int index)
+            {
+                Item = item;
+                Assignment = assignment;
+                Index = index;
+            }
+
+            public ResourceItem Item { get; }
+            public TaskAssignment Assignment { get; }
+            public int Index { get; }
+        }
+        #endregion
     }
 }
